When two retrieved fields share a name, NamedArrayRowConverter treats them inconsistently. Convert fills the visible positions of both, but GetVisibleIndexes returns only those of the later field, so a row filled by name lookup leaves the earlier positions empty. Convert also sizes its destination by the number of values in the source row, which is too low when one field feeds several positions and too high when few fields are requested. Both routes should cover the same positions, and the size should follow the positions that can be filled. Converted values and ColumnCount stay as they are.

The converter knows two ways from a field name to the visible row. Convert walks the columns array, which holds one entry per retrieved field that has a visible index. GetVisibleIndexes goes through visibleIndexesByName, which the constructor fills from that same array by plain assignment. As long as every name occurs once, the two agree. When a name occurs twice, the second assignment replaces the first, and the comment on the dictionary even says so.

That matters because the lookup is not a side feature. The Exact Online incremental image format creates a row with CreateRow and writes values through SetValue at indexes it holds for a field, while the matching reader also calls Convert. The indexes in the first case probably come from GetVisibleIndexes. So the same query could give a filled column through one route and an empty one through the other, with no error to point at it.

Take retrieved fields ID, Name and ID without a mapping. The constructor gives them visible indexes 0, 1 and 2. Convert visits all three entries, so ID is written to 0 and to 2. GetVisibleIndexes("ID") returns only [2], and a caller who relies on it never touches position 0. With the new layout the lookup returns [0, 2], which is what Convert covers already.

The second weakness is the size passed when Convert creates its destination. It hands over row.Count, the number of values in the source, although CreateRow describes that argument as an upper bound for the expected values. If the field at position 0 is mapped to [1, 4] and the row holds just that one value, the present code announces 1 while two positions are filled. If 150 fields are retrieved and three are mapped to one position each, a full row announces 150 for three positions.

Both problems have one cause: the constructor knows exactly where each value goes, but keeps only part of that knowledge. I therefore gather it in one private type, ColumnLayout, which builds the columns, the lookup by name and the two counts needed for sizing. The constructor then only asks for a layout, and the copy made for value sharing takes over a single reference instead of two related collections that must stay in step.

The obvious alternative for the sizing is to pass the total number of visible positions every time. That is correct as an upper bound, but it is poor for thin rows. With 150 unmapped fields and a source row holding 12 values, it would announce 150 where the present code announces 12, and giving up that tight figure defeats much of the point of a sparse array. I want to repair the low case without spoiling this one.

So the layout keeps the number of different visible positions and the largest number of positions belonging to one name. The expected count is the smaller of the first figure and row.Count times the second. The mapped pair [1, 4] with one value gives min(2, 1 * 2), which is 2. The three mapped fields out of 150 give min(3, 150 * 1), which is 3. The thin unmapped row gives min(150, 12 * 1), which is still 12.

For the repeated name I could have merged the entries in the columns array as well, so that Convert looks up ID once instead of twice. I leave that array as it is for two reasons. ColumnCount is its length, and callers may count on the present figure. The order of writing also matters if two differently named fields are mapped to the same visible index, because the later field then writes last. Merging would move writes forward and could let the wrong one win. An extra lookup for a rare repeated name is a small price for that certainty.

Merging happens only in the lookup by name. The earlier indexes come first, followed by the later ones that are not present yet, so fields with lists [1] and [1, 4] give [1, 4] and a caller does not write position 1 twice. A name that occurs once keeps the very array its column holds, exactly as before. An unknown name, or one whose fields have no visible index, still gives null.

The building rules for columns move over unchanged. Without a mapping, the field at position i goes to visible index i. With a mapping, a field that has no entry or an empty list is left out, and the position counter still advances for it because the mapping keys refer to the full retrieved list. Losing that last detail would shift every following column, so the comment explaining it moves along with the code.

Null values deserve a thought in the sizing. According to the comment in Convert, a name missing from the row still has its null written to the visible indexes, and such nulls are not part of row.Count. The present figure ignores them too, so I keep treating the argument as a bound on real values. A layout without any columns yields 0, as an empty source row probably does today; it is worth checking that CreateWithPooling accepts it.

Convert now creates its destination through CreateRow instead of repeating the call to CreateWithPooling with its five arguments. CreateRow is described as creating the destination for a native read, and the owner, options, width and pool it needs are the same. With that, both routes share the place where a row is made. Math.Min and Math.Max need the System namespace, which is not imported yet.

For callers the visible difference is limited to repeated names, where GetVisibleIndexes can return a longer array. A reader that computes the expected count for CreateRow from those indexes should follow automatically, but one that counts fields instead of positions would announce too few, and that still has to be checked in the Exact Online code. The summary of ColumnCount also needs correcting, since it says it counts all retrieved fields while it counts only those with a visible index.

A test should pin down the ID, Name, ID case: the lookup gives [0, 2], ColumnCount stays 3, and Convert and a row filled through the lookup hold the same values. A second test should use a mapping where two fields of one name overlap in a visible index and expect no index twice. A third should map two differently named fields to one index and confirm that the later field still wins in Convert. Finally, a converter obtained through WithValueSharing should return the same indexes as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Draritix.Basics;
@@ -10,16 +11,10 @@
 public sealed class NamedArrayRowConverter
 {
   /// <summary>
-  /// Holds only retrieved fields that have at least one visible index, in the order of the
-  /// retrieved fields.
-  /// </summary>
-  private readonly Column[] columns;
-
-  /// <summary>
-  /// Holds the same index arrays as columns. If two fields share a name, the later one overwrites
-  /// the earlier entry here.
-  /// </summary>
-  private readonly Dictionary<string, int[]> visibleIndexesByName;
+  /// Describes where each retrieved value goes in the visible row. It is worked out once and shared
+  /// between converters that differ only in value sharing.
+  /// </summary>
+  private readonly ColumnLayout layout;
 
   private readonly int requestedFieldCount;
 
@@ -43,49 +38,17 @@
   {
     this.shareValues = shareValues;
 
-    var valueColumns = new List<Column>();
-
-    var index = 0;
-
-    foreach (var field in retrievedFields)
-    {
-      // Without a mapping, the field at position i goes to visible index i, e.g. the third
-      // retrieved field goes to index 2.
-      if (allToVisibleColumns == null)
-      {
-        valueColumns.Add(new Column(field.Name, [index]));
-      }
-      else
-      {
-        // Fields with no entry or an empty list are left out and are never written by Convert.
-        if (allToVisibleColumns.TryGetValue(index, out var mappedVisibleIndexes) &&
-            mappedVisibleIndexes is { Count: > 0 })
-        {
-          valueColumns.Add(new Column(field.Name, mappedVisibleIndexes.ToArray()));
-        }
-      }
-
-      // Incremented for every retrieved field, including skipped ones, because the mapping keys
-      // are positions in the full retrieved list.
-      index++;
-    }
-
-    columns = valueColumns.ToArray();
+    layout = ColumnLayout.Create(retrievedFields, allToVisibleColumns);
 
     this.requestedFieldCount = requestedFieldCount;
     this.sparseArrayPool     = sparseArrayPool;
-    visibleIndexesByName     = new Dictionary<string, int[]>(columns.Length);
-
-    foreach (var column in columns)
-    {
-      visibleIndexesByName[column.Name] = column.VisibleIndexes;
-    }
-  }
-
-  /// <summary>
-  /// Number of retrieved fields.
-  /// </summary>
-  public int ColumnCount => columns.Length;
+  }
+
+  /// <summary>
+  /// Number of retrieved fields with at least one visible index. Fields sharing a name are counted
+  /// separately.
+  /// </summary>
+  public int ColumnCount => layout.Columns.Length;
 
   /// <summary>
   /// Number of fields requested to be converted to.
@@ -114,7 +77,7 @@
 
   /// <summary>
   /// Returns this same instance when both flags are unchanged, so no allocation is made. Otherwise
-  /// the copy shares the column and index arrays with this instance, so neither may change them.
+  /// the copy shares the column layout with this instance, so neither may change it.
   /// </summary>
   public NamedArrayRowConverter WithValueSharing(bool shareValues, bool shareDecimals = true)
   {
@@ -127,8 +90,7 @@
 
   private NamedArrayRowConverter(NamedArrayRowConverter source, bool shareValues, bool shareDecimals)
   {
-    columns              = source.columns;
-    visibleIndexesByName = source.visibleIndexesByName;
+    layout               = source.layout;
     requestedFieldCount  = source.requestedFieldCount;
     sparseArrayPool      = source.sparseArrayPool;
 
@@ -154,13 +116,14 @@
   }
 
   /// <summary>
-  /// Returns the visible column indexes for a named retrieved field.
+  /// Returns the visible column indexes for a named retrieved field. When several retrieved fields
+  /// share the name, the indexes of all of them are returned, in the order of the retrieved fields.
   /// </summary>
   /// <param name="fieldName">Name of the retrieved field.</param>
   /// <returns>Visible indexes, or <see langword="null"/> when the field is unknown.</returns>
   public int[]? GetVisibleIndexes(string fieldName)
   {
-    return visibleIndexesByName.TryGetValue(fieldName, out var indexes) ? indexes : null;
+    return layout.GetVisibleIndexes(fieldName);
   }
 
   /// <summary>
@@ -184,18 +147,13 @@
   /// <returns>Result.</returns>
   public SparseArray Convert(GlobalState owner, ExecutionOptions executionOptions, NamedArray row)
   {
-    // row.Count is passed as the expected number of values. requestedFieldCount sets the width of
-    // the destination.
-    var destination = SparseArray.CreateWithPooling(
-                                                    owner,
-                                                    executionOptions,
-                                                    row.Count,
-                                                    requestedFieldCount,
-                                                    sparseArrayPool);
+    // The number of values in the row is not the number of values in the destination: a value can
+    // fill several visible positions or none at all.
+    var destination = CreateRow(owner, executionOptions, layout.GetExpectedValueCount(row.Count));
 
     // Assumption: there are only 100 - 200 columns, so this is just a fast execution.
 
-    foreach (var valueColumn in columns)
+    foreach (var valueColumn in layout.Columns)
     {
       // A name missing from the row leaves value as null, and that null is still written to the
       // column's visible indexes.
@@ -214,6 +172,117 @@
     return destination;
   }
 
+  /// <summary>
+  /// Fixed assignment of retrieved fields to positions in the visible row.
+  /// </summary>
+  private sealed class ColumnLayout
+  {
+    /// <summary>
+    /// Visible indexes of all columns with the same name.
+    /// </summary>
+    private readonly Dictionary<string, int[]> visibleIndexesByName;
+
+    /// <summary>
+    /// Number of different visible positions that are filled by the columns together.
+    /// </summary>
+    private readonly int visiblePositionCount;
+
+    /// <summary>
+    /// Highest number of visible positions that a single name fills.
+    /// </summary>
+    private readonly int maxPositionsPerName;
+
+    private ColumnLayout(Column[] columns)
+    {
+      Columns              = columns;
+      visibleIndexesByName = new Dictionary<string, int[]>(columns.Length);
+
+      var visiblePositions = new HashSet<int>();
+
+      foreach (var column in columns)
+      {
+        visiblePositions.UnionWith(column.VisibleIndexes);
+
+        visibleIndexesByName[column.Name] =
+          visibleIndexesByName.TryGetValue(column.Name, out var earlierIndexes)
+            ? Merge(earlierIndexes, column.VisibleIndexes)
+            : column.VisibleIndexes;
+      }
+
+      foreach (var visibleIndexes in visibleIndexesByName.Values)
+      {
+        maxPositionsPerName = Math.Max(maxPositionsPerName, visibleIndexes.Length);
+      }
+
+      visiblePositionCount = visiblePositions.Count;
+    }
+
+    /// <summary>
+    /// Holds only retrieved fields that have at least one visible index, in the order of the
+    /// retrieved fields. Fields sharing a name each have their own entry.
+    /// </summary>
+    public Column[] Columns { get; }
+
+    public static ColumnLayout Create(IEnumerable<DatabaseColumn>  retrievedFields,
+                                      Dictionary<int, List<int>>? allToVisibleColumns)
+    {
+      var valueColumns = new List<Column>();
+
+      var index = 0;
+
+      foreach (var field in retrievedFields)
+      {
+        // Without a mapping, the field at position i goes to visible index i, e.g. the third
+        // retrieved field goes to index 2.
+        if (allToVisibleColumns == null)
+        {
+          valueColumns.Add(new Column(field.Name, [index]));
+        }
+        // Fields with no entry or an empty list are left out and are never written by Convert.
+        else if (allToVisibleColumns.TryGetValue(index, out var mappedVisibleIndexes) &&
+                 mappedVisibleIndexes is { Count: > 0 })
+        {
+          valueColumns.Add(new Column(field.Name, mappedVisibleIndexes.ToArray()));
+        }
+
+        // Incremented for every retrieved field, including skipped ones, because the mapping keys
+        // are positions in the full retrieved list.
+        index++;
+      }
+
+      return new ColumnLayout(valueColumns.ToArray());
+    }
+
+    public int[]? GetVisibleIndexes(string fieldName)
+    {
+      return visibleIndexesByName.TryGetValue(fieldName, out var indexes) ? indexes : null;
+    }
+
+    /// <summary>
+    /// Returns an upper bound for the visible values that a row with the given number of values
+    /// provides.
+    /// </summary>
+    public int GetExpectedValueCount(int rowValueCount)
+    {
+      return Math.Min(visiblePositionCount, rowValueCount * maxPositionsPerName);
+    }
+
+    private static int[] Merge(int[] earlierIndexes, int[] laterIndexes)
+    {
+      var merged = new List<int>(earlierIndexes);
+
+      foreach (var visibleIndex in laterIndexes)
+      {
+        if (!merged.Contains(visibleIndex))
+        {
+          merged.Add(visibleIndex);
+        }
+      }
+
+      return merged.ToArray();
+    }
+  }
+
   private readonly struct Column
   {
     public Column(string name, int[] visibleIndexes)
